A host that subscribes to LoadCompleted after the event has already been raised waits forever, and it cannot ask whether loading is done. Let the host read, as a one-byte bool, whether LoadCompleted has already been raised. The event itself should behave as it does today.

processInitialized detaches itself from the controller's Initialized event and then copies m_loadCompletedHandler into a local to invoke it. Whoever is in that delegate at that moment is notified, and because of the detach the notification does not come again for that subscription. The method leaves no trace that it ran. A host that attaches later gets silence, which looks the same as a load still in progress. This is probably a realistic case, since the wrapper appears to start the controller during its own construction, before a host can subscribe.

I want a readable state, not a replay. Calling a late handler at once from the event's add accessor would also close the gap, but it would change what existing subscribers see and run their code in the middle of a subscription. There is also a flag, m_loadCompleted, that I could expose, but it appears to follow the controller's own LoadCompleted, while the public event here is driven by Initialized. The two may fire at different times, so a property built on it could disagree with the event it is meant to describe. IsLoadCompleted is therefore set in processInitialized itself.

Order matters. I set the value before the handler is copied, so a subscriber that reads the property inside its callback already gets true. A host should subscribe first and read the property afterwards, and should tolerate learning of completion both ways. The getter carries the U1 return marshaling so unmanaged callers receive a single byte, and the setter is private so only the wrapper can change it.

Take a host that subscribes after Initialized has fired: today its handler is never called and it has nothing to check, whereas with the property it reads true and carries on. If Initialized has not fired, it reads false and the handler runs later as usual. A test should pin down false before Initialized, true inside a LoadCompleted handler, and true when nobody has subscribed at all.

@@ -350,6 +350,19 @@
     }
 
     /// <summary>
+    /// True once LoadCompleted has been raised, so a host that subscribes late can tell that the
+    /// event will not come any more. It follows the event of this class and not m_loadCompleted,
+    /// which tracks the controller's own LoadCompleted.
+    /// </summary>
+    public bool IsLoadCompleted
+    {
+        // U1 marshals the result as a one-byte bool rather than the default four-byte one.
+        [return: MarshalAs(UnmanagedType.U1)]
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Removes every existing child of the container before adding control; layout stays suspended
     /// during the change and resumes in finally even if a step throws.
     /// </summary>
@@ -470,6 +483,10 @@
     private void processInitialized()
     {
         m_traderCtlr.Initialized -= processInitialized;
+        // Set before the handlers are copied and invoked, so a subscriber that reads the property
+        // from its handler already gets true.
+        IsLoadCompleted = true;
+
         // Copying to a local keeps an unsubscribe between the null check and the invoke from
         // leaving a null delegate to call.
         var LoadCompletedCopy = m_loadCompletedHandler;
